Customer payments can be stored with only a visa transaction or only a cash transaction, so the other key is left empty. The unique indexes on `VisaClientMoneyTransactionId` and `CashClientMoneyTransactionId` have no filter. This file already notes for `BarCode` that SQL Server then treats NULLs as equal. As a result, only one cash-only payment and one visa-only payment can ever be saved. Rows that leave either key empty should be allowed in any number, while a filled key still belongs to at most one payment.

The `CustomerMoneyTransaction` entity has two keys pointing at client money transactions: one for the visa part of a payment and one for the cash part. The comment above them says they are indexed separately because each matches a one-to-one map in `ClientMoneyTransactionRelation`. Each key gets a plain `.IsUnique()` index and nothing more.

Having separate visa and cash keys only makes sense if a payment can use one, the other, or both. So at least one of these columns is probably nullable, and in practice many rows will leave it empty. A customer who pays fully in cash has no visa transaction. A customer who pays fully by card has no cash transaction.

This file already states the rule that applies here. Above the `BarCode` index it says that, without a filter, SQL Server treats NULLs as equal in a unique index. The `CollectionClientMoneyTransactionId` index on `CustomerBankCheck` is handled the same way: its comment says that without the filter only one uncollected check could exist. The visa and cash indexes have exactly the same shape, a nullable one-to-one key under a unique index, but they lack the filter.

Here is what happens under the present lines. Take two cash-only payments, both with `VisaClientMoneyTransactionId` NULL and with cash keys 10 and 11. The cash index accepts both rows because 10 and 11 differ. The visa index sees two NULLs, and by the file's own premise the second insert is rejected as a duplicate. The same thing happens to a second card-only payment on the cash index.

With a `HasFilter("VisaClientMoneyTransactionId IS NOT NULL")` on the visa index, rows with a NULL visa key are simply not part of that index. Both cash-only payments are then stored. The cash index gets the matching `CashClientMoneyTransactionId IS NOT NULL` filter. What the one-to-one map needs is unchanged. Two payments that both point at visa transaction 7 are still rejected, before and after, because 7 is not NULL and stays inside the filtered index.

I could try to decide which of the two keys is truly optional and filter only that one. That would rely on knowledge about the entity that I would rather not hard-wire here, and it could break silently if the model later allows the other key to be empty too. If a column turns out to be non-nullable, the filter matches every row and does nothing, so filtering both is safe. I also prefer to write the filter out explicitly rather than lean on a provider convention. That keeps these indexes consistent with the two filtered indexes already in this file, and it makes the intent readable where the indexes are declared.

The filter text is raw SQL, just like the `BarCode` one, so it has to name the column exactly as it appears in the database. Here I assume the column name equals the property name, as the existing filters do. I will extend the class summary with one sentence so the rule for nullable unique keys is stated once for the whole file. I will also rewrite the comment above the visa and cash indexes so it explains why they are filtered. Otherwise the old comment would read as if the plain unique indexes were complete.

Applying this needs a new migration that drops and recreates the two indexes with their filters. That happens outside this file, in the usual migration step after the model changes. A test against a real SQL Server database should pin down three cases. Two customer payments with a NULL visa key can both be saved. Two with a NULL cash key can both be saved. Two payments that share the same non-null visa key, or the same non-null cash key, still fail with a unique constraint violation.

@@ -20,6 +20,8 @@
     /// Unique indexes. Most use (Code, ClientId): a code may repeat across clients but not within
     /// one. For example, two clients may each have Product code 1, but one client may not have it
     /// twice.
+    /// Unique indexes on nullable keys carry an explicit "IS NOT NULL" filter so that any number
+    /// of rows may leave the key empty while the filled values stay unique.
     /// </summary>
     internal static class HasIndexRelation
     {
@@ -237,13 +239,19 @@
 
             // Visa and cash keys are indexed separately. Each matches a one-to-one map in
             // ClientMoneyTransactionRelation.
+            // A payment made only in cash has no visa transaction and one made only by card has
+            // no cash transaction. Without the filters, SQL Server would allow only one NULL in
+            // each index, so only one cash-only and one card-only payment could ever be stored.
+            // The filters are raw SQL, so renaming a column means editing its string by hand.
             modelBuilder.Entity<CustomerMoneyTransaction>()
                 .HasIndex(p => p.VisaClientMoneyTransactionId)
-                .IsUnique();
+                .IsUnique()
+                .HasFilter("VisaClientMoneyTransactionId IS NOT NULL");
 
             modelBuilder.Entity<CustomerMoneyTransaction>()
                 .HasIndex(p => p.CashClientMoneyTransactionId)
-                .IsUnique();
+                .IsUnique()
+                .HasFilter("CashClientMoneyTransactionId IS NOT NULL");
 
             // A money transaction is used by at most one refund.
             modelBuilder.Entity<RefundCustomerMoneyTransaction>()
